Adjusting a zone with an index field's OCR settings leaves that field's page matching threshold in force for every later classify and adjust call. A field's threshold should affect only its own adjustment, so that other calls keep using the configured minimum confidence.

The AdjustZone overload that takes ZonalOCRSettings assigns PageMatchingConfidenceThreshold to the static m_Classifier_MinimumConfidence and then delegates to the three-argument overload, whose native call reads that static. Nothing puts the previous value back. Since the static is shared by every classify and adjust call, the outcome of a later call depends on which field happened to be adjusted last. The job code adjusts zones with each index field's own OCRSetting, so this is an ordinary path.

Starting from the initial 70, adjusting with a field threshold of 90 passes 90 to ClassifyAndAdjustZone today and leaves the static at 90. A following three-argument AdjustZone then also runs at 90. The assignment comes before the zone is looked at, so even an empty zone changes the shared value. With the threshold handed over as an argument, the first call still passes 90, the static stays at 70, and the following call passes 70.

I could save the static and restore it in a finally block, but the field's value would still be exposed while the native call runs, and two overlapping calls could restore each other's values in the wrong order. A private overload with a minimumConfidence parameter avoids writing shared state at all. Both existing signatures stay as they are: the three-argument one supplies the static, the settings one supplies the field's threshold. That property already converts to double in the present assignment, so it fits the parameter without a cast.

The visible difference is intended: classify calls and three-argument adjustments made after a per-field adjustment can give different results, because they go back to the configured confidence. A null settings object still fails on the property access, as now. The comment on the static has to change too, since it says the settings overload replaces the value. A test should pin down that the static is the same before and after a per-field adjustment, and that two fields with different thresholds each get their own.

@@ -22,8 +22,9 @@
     internal class ZonalOCRHelper
     {
         /// <summary>
-        /// Shared by every classify and adjust call; InitializeClassifier replaces it with the
-        /// application setting, and AdjustZone with settings replaces it per field.
+        /// Default for every classify and adjust call; InitializeClassifier replaces it with the
+        /// application setting. AdjustZone with settings uses the field's own threshold instead
+        /// and leaves this value unchanged.
         /// </summary>
         private static double m_Classifier_MinimumConfidence = 70d;
         /// <summary>
@@ -450,11 +451,8 @@
         public static Rectangle AdjustZone(ZonalOCRSettings indexFieldSetting,
             Rectangle zone, string newImage, string sampleImage)
         {
-            // This overwrites the shared static threshold, so every later classify or adjust call
-            // uses this field's value until InitializeClassifier or another call to this overload
-            // resets it.
-            m_Classifier_MinimumConfidence = indexFieldSetting.PageMatchingConfidenceThreshold;
-            return AdjustZone(zone, newImage, sampleImage);
+            // The field's threshold applies to this call only; the shared default is not touched.
+            return AdjustZone(zone, newImage, sampleImage, indexFieldSetting.PageMatchingConfidenceThreshold);
         }
 
         /// <summary>
@@ -466,6 +464,14 @@
         /// <param name="sampleImage">The Sample Image</param>
         /// <returns></returns>
         public static Rectangle AdjustZone(Rectangle zone, string newImage, string sampleImage)
+        {
+            return AdjustZone(zone, newImage, sampleImage, m_Classifier_MinimumConfidence);
+        }
+
+        /// <summary>
+        /// Adjust a zone based on the given minimum confidence.
+        /// </summary>
+        private static Rectangle AdjustZone(Rectangle zone, string newImage, string sampleImage, double minimumConfidence)
         {
             if (zone == Rectangle.Empty || zone.Width <= 0 || zone.Height <= 0)
             {
@@ -506,7 +512,7 @@
                 string newDocument = Utilities.ToShortPathName(newImage);
                 // Zone.Right and Zone.Bottom are exclusive edges (Left + Width, Top + Height), and
                 // the native call receives them as the second corner.
-                ClassifyAndAdjustZone(newSample, newDocument, m_Classifier_MinimumConfidence, zone.Left, zone.Top, zone.Right, zone.Bottom,
+                ClassifyAndAdjustZone(newSample, newDocument, minimumConfidence, zone.Left, zone.Top, zone.Right, zone.Bottom,
                                       ref left, ref top, ref right, ref bottom, ref errorNumber, ref errorMessage, ref matchValue);
             }
             catch (System.Exception exc)
